The patient file detail view spells out the same visual rules by hand in several places. The header, sidebar and footer each build their own separator border and repeat the same theme colour key. The status and error texts in the footer repeat the same setup, each naming its property twice: once for the text and once for visibility. A change to one copy can easily miss the others. Each rule should be stated once, while the view keeps looking and behaving exactly as now, including paddings, separator edges, colours, alignment and when footer messages are hidden.

The frame of this view is made of three panels that each draw a one-pixel line on a single edge: the header at its bottom, the sidebar at its right, the footer at its top. Each one creates a Border, sets BorderThickness and Child, and then binds BorderBrushProperty to the same "CardStrokeColorDefaultBrush" key. The only real differences between the copies are which edge carries the line, a padding on two of them and a background binding on the header.

The footer repeats itself in a second way. The status and error blocks go through the same steps: bind the text, bind the foreground to a theme key, and bind visibility through StringConverters.IsNotNullOrEmpty. Within each block the property path appears twice, so "StatusMessage" and "ErrorMessage" are each written as two separate literals that have to agree.

Nothing is wrong on screen today. The weakness is in what a later change can do. Bindings here go by string path, so the compiler does not notice if one literal is renamed and its twin is forgotten. A block whose text and visibility follow different properties could stay hidden with a message waiting, or show an empty line. The brush key has the same trouble across three methods: restyle the separator in two of them and the third quietly keeps the old colour.

I want two small static helpers, next to the ones that already build repeated pieces such as the alert banner. CreateDividedPanel takes the divider thickness and the child, and owns the brush key. CreateFooterMessage takes one text path and one foreground key, and uses that path for both text and visibility. With a single parameter feeding both bindings, the two can no longer drift apart. Both helpers rely on BindResource, which is itself static, so they can be static too.

Padding stays out of CreateDividedPanel on purpose. The sidebar border sets no padding now, and giving the helper a padding parameter with a zero default would put an explicit local value on it. That probably looks the same, but a local value would win over any style that sets padding on borders, and I do not want a tidy-up to carry that kind of difference. The header and footer therefore set their own Padding right after the call, and the sidebar sets none.

The same thinking applies to the right alignment of the error text. Only one of the two messages needs it, so it remains a single assignment in the footer instead of a parameter that the status text would have to answer for. Grid rows and columns also stay with the callers, since position belongs to the surrounding grid and not to the panel. The header keeps its extra background binding for the same reason: no other panel in this group has one.

I considered going further and folding the alert banners into the same message helper, since they also pair text with visibility. They do not fit, because a banner takes its visibility from a separate boolean path and not from whether its text is empty. Forcing the two together would need an option that switches between those rules, and that would be harder to read than the duplication it removes. A single helper for every Border would run into the same trouble.

Take the header as an example. Now it ends up with thickness 0, 0, 0, 1, padding 16, 10, headerGrid as its child and the card stroke brush. With the helper it is created from new Thickness(0, 0, 0, 1) and headerGrid, receives the brush inside, and gets the padding 16, 10 on the next statement, so the finished control has the same values. The footer likewise keeps 0, 1, 0, 0 with padding 12, 6, and the sidebar keeps 0, 0, 1, 0 with no padding set.

For the footer text, suppose StatusMessage is "Salvato" and ErrorMessage is null. At present the status block shows "Salvato" in the success colour and the error block is hidden, because the converter gives false for null. With the helper the same two bindings are made from one argument, so the outcome is identical. An empty string also hides the line in both versions, while a string holding only a space still counts as text and leaves the line visible. The order of the bindings is unchanged as well.

Callers see no difference: the constructor still takes no arguments and calls InitializeComponent, and a test that creates the view with a DataContext does so as before. If I pin anything down, it is the footer: a set message is visible, a null or empty one is not, and the error stays aligned to the right. A second check worth having is that the header, sidebar and footer borders keep their respective thicknesses and all resolve the same brush.

@@ -159,15 +159,10 @@
         headerGrid.Children.Add(info);
         headerGrid.Children.Add(actions);
 
-        var header = new Border
-        {
-            BorderThickness = new Thickness(0, 0, 0, 1),
-            Padding = new Thickness(16, 10),
-            Child = headerGrid
-        };
+        var header = CreateDividedPanel(new Thickness(0, 0, 0, 1), headerGrid);
+        header.Padding = new Thickness(16, 10);
         Grid.SetRow(header, 0);
         BindResource(header, Border.BackgroundProperty, "SubtleFillColorTransparentBrush");
-        BindResource(header, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
         return header;
     }
 
@@ -197,13 +192,8 @@
         sidebar.Bind(ItemsControl.ItemsSourceProperty, new Binding("Sidebar"));
         sidebar.SelectionChanged += OnSidebarSelectionChanged;
 
-        var sidebarBorder = new Border
-        {
-            BorderThickness = new Thickness(0, 0, 1, 0),
-            Child = sidebar
-        };
+        var sidebarBorder = CreateDividedPanel(new Thickness(0, 0, 1, 0), sidebar);
         Grid.SetColumn(sidebarBorder, 0);
-        BindResource(sidebarBorder, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
 
         var editorHost = new ContentControl();
         editorHost.Bind(ContentControl.ContentProperty, new Binding("ActiveEditor"));
@@ -242,30 +232,20 @@
     /// </summary>
     private Control CreateFooter()
     {
-        var status = new TextBlock();
+        var status = CreateFooterMessage("StatusMessage", "SystemFillColorSuccessBrush");
         Grid.SetColumn(status, 0);
-        status.Bind(TextBlock.TextProperty, new Binding("StatusMessage"));
-        BindResource(status, TextBlock.ForegroundProperty, "SystemFillColorSuccessBrush");
-        status.Bind(IsVisibleProperty, new Binding("StatusMessage") { Converter = StringConverters.IsNotNullOrEmpty });
-
-        var error = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+
+        var error = CreateFooterMessage("ErrorMessage", "SystemFillColorCriticalBrush");
+        error.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(error, 1);
-        error.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
-        BindResource(error, TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
-        error.Bind(IsVisibleProperty, new Binding("ErrorMessage") { Converter = StringConverters.IsNotNullOrEmpty });
 
         var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
         footerGrid.Children.Add(status);
         footerGrid.Children.Add(error);
 
-        var footer = new Border
-        {
-            BorderThickness = new Thickness(0, 1, 0, 0),
-            Padding = new Thickness(12, 6),
-            Child = footerGrid
-        };
+        var footer = CreateDividedPanel(new Thickness(0, 1, 0, 0), footerGrid);
+        footer.Padding = new Thickness(12, 6);
         Grid.SetRow(footer, 3);
-        BindResource(footer, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
         return footer;
     }
 
@@ -345,6 +325,35 @@
     }
 
     /// <summary>
+    /// Shared frame of the header, sidebar and footer. The divider thickness picks the edge that
+    /// carries the line, and the line colour always comes from the same theme resource. Padding is
+    /// left to the caller because the sidebar sets none.
+    /// </summary>
+    private static Border CreateDividedPanel(Thickness divider, Control child)
+    {
+        var panel = new Border
+        {
+            BorderThickness = divider,
+            Child = child
+        };
+        BindResource(panel, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
+        return panel;
+    }
+
+    /// <summary>
+    /// One property path feeds both the text and its visibility, so the message is hidden exactly
+    /// when the text it would show is null or empty.
+    /// </summary>
+    private static TextBlock CreateFooterMessage(string textPath, string foregroundKey)
+    {
+        var message = new TextBlock();
+        message.Bind(TextBlock.TextProperty, new Binding(textPath));
+        BindResource(message, TextBlock.ForegroundProperty, foregroundKey);
+        message.Bind(IsVisibleProperty, new Binding(textPath) { Converter = StringConverters.IsNotNullOrEmpty });
+        return message;
+    }
+
+    /// <summary>
     /// GetResourceObservable looks the key up through the control's resource chain and pushes a new
     /// value whenever that resource changes, such as on a theme switch. That lets brushes update
     /// without rebuilding the controls. It is static so the static helpers above can use it too.
